Going back through a workflow only works one step at a time. Someone on the last step who spots a mistake on the first has to press back through every view in between, and each press saves progress, opens a view and closes another. Screens should be able to show which earlier steps of the running action can be returned to, in workflow order, and take the user straight to the chosen one. A choice that is not a reachable earlier step must leave the action where it is and say so. Ordinary back and cancel behave as today.

The only backward movement available now is NavigateToPrevious. It saves the action for crash recovery, looks up the index of the current step, and walks down from the index just below it until CanNavigateTo accepts a step. That step becomes CurrentStep, its view is opened, and the view being left is closed. If nothing is found, the action is cancelled. It is sound for a single back press, but it offers no way to say where the user wants to end up.

Take a workflow of five steps A to E with the action on E, index 4, and suppose CanNavigateTo refuses B at index 1. To correct something on A today, the user goes from E to D, from D to C, and from C to A, because B is passed over. That is three crash recovery saves, three views opened and three closed, when only the last view is of any interest.

The cause is that the search and the move are welded together inside one method. The loop holds the knowledge of which earlier steps are reachable, but it breaks at the first hit and throws the rest away. The move that follows can only use that one hit. A screen that wants to offer a choice would have to repeat the index arithmetic and the CanNavigateTo check itself, and then repeat the order in which views are opened and closed.

So I separate the two. FindEarlierSteps yields every navigable step before the current one, nearest first, and MoveBackTo sets CurrentStep, opens the view and closes the one being left. NavigateToPrevious takes the first result of the search, and the new public methods use the same search and the same move. One rule then decides what counts as an earlier step, whether the user goes back by one or by four.

I make the search a lazy iterator on purpose. The present loop stops asking CanNavigateTo as soon as it has an answer, and that method is probably overridden by particular actions with checks of varying cost. Taking FirstOrDefault from an iterator that runs downwards asks exactly the same questions in the same order as now. Building the whole list in workflow order and taking its last entry would be shorter to explain, but it would put every earlier step through the check on each ordinary back press.

The two boundary cases of the old loop carry over without a separate flag. On the first step the index is 0, so the iterator starts at -1 and yields nothing. If the current step is not in the workflow, IndexOf gives -1, the iterator starts at -2 and again yields nothing. In both cases previousStep is null and CancelAction runs, which is what atFirstStep and the empty loop produce today. That is why atFirstStep can go.

The screen needs two things: what to offer and a way to act on the choice. GetEarlierSteps returns the reachable steps in workflow order, since that is how a user reads a list of stages, so the nearest-first result is reversed there. In the example it gives A, C, D. NavigateBackTo with A then makes one save, opens one view and closes one view. NavigateToPrevious from E still lands on D.

I considered letting the jump go in either direction, because an overview of steps invites it. I decide against that. Jumping forward would pass over navigable steps whose data has perhaps not been captured yet, and nothing in this code could tell whether that is safe. Going back only revisits ground that lies behind the current step. From there the user goes forward again in the ordinary way, one navigable step after another.

A choice can be wrong when it arrives. Which steps are navigable may depend on what the action holds, so a step that was listed can stop being reachable before the user taps it. NavigateBackTo therefore repeats the check against the current state and does not trust the list. In the example, B gives false because CanNavigateTo refuses it, and E gives false because the search starts below the current index. A null step is not among the results either.

For a refused choice I return false and do not throw. An outdated choice is an ordinary event on a screen, and the calling controller can simply refresh its list. Cancelling, as NavigateToPrevious does when it finds nothing, would be far worse here: the user asked to go to a particular place, not to abandon the work. The check comes before the save, so a refusal touches neither the stored record nor the current step nor the view.

For crash recovery I follow the rule the single back press already has, saving before CurrentStep changes so that the record names the step being left. After a crash following a jump from E to A, recovery then reopens E. That is a little behind what the user last saw, but it matches how going back works today, and saving after the move would make the two kinds of back disagree. In NavigateToPrevious the save stays where it is, ahead of the search.

The order inside MoveBackTo matters as well. The new view is opened first and the old one is closed afterwards, with the same adapter kept in use. I carry those calls over as they stand, along with the comment that explains them. One thing still has to be checked on a device: whether views of the skipped steps can linger in the navigation stack. The jump makes the same calls as a single back press, so it probably behaves no differently.

Nothing existing changes its signature. Several controllers and a maintenance order service call CancelAction with their adapter, and that method is untouched, as is the way NavigateToPrevious reaches it. With no adapter or no action, GetEarlierSteps gives an empty list and NavigateBackTo gives false, in line with the quiet return NavigateToPrevious makes. The read-only list in the new signature needs the generic collections namespace, which is the only import required.

Tests should pin the example down: on E with B refused, the list is A, C, D in that order, and a jump to A sets CurrentStep to A with one view opened before one is closed. Jumps to B, to E and to a step from another workflow should return false with no save and no navigation. For NavigateToPrevious, a test should hold that E goes to D without CanNavigateTo being asked about A, B or C, and that both the first step and an unknown current step still end in cancellation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TelviNix.Mobile.Infrastructure.Exceptions;
@@ -343,6 +344,15 @@
             }
         }
 
+        private static void MoveBackTo(IActionAdapter currentAdapter, WorkflowStep step)
+        {
+            currentAdapter.Action.CurrentStep = step;
+            GoTo(currentAdapter, step);
+            // The new view is opened first, then the current view is closed, and the adapter
+            // is kept.
+            IoC.Resolve<INavigationProvider>().FinishCurrentActionView(currentAdapter); // we're going to reuse the same adapter
+        }
+
         private static void GoTo(IActionAdapter currentAdapter, WorkflowStep nextStep)
         {
             var nav = IoC.Resolve<INavigationProvider>();
@@ -379,37 +389,54 @@
             // The save happens before the step changes, so recovery reopens the step being left.
             actionManager.SaveActionForCrashRecovery(currentAdapter.Action as PersistedAction, null, null);
 
-            WorkflowStep currentStep = currentAdapter.Action.CurrentStep;
-
-            WorkflowStep nextStep = null;
-            int currentIndex = currentAdapter.Action.WorkflowSteps.IndexOf(currentStep);
-            // A step not found (IndexOf -1) is not the first step, but the loop then finds nothing
-            // and the action is cancelled.
-            bool atFirstStep = currentIndex == 0;
-            if (!atFirstStep)
-            {
-                for (int i = currentIndex - 1; i >= 0; i--)
-                {
-                    if (currentAdapter.Action.CanNavigateTo(currentAdapter.Action.WorkflowSteps[i]))
-                    {
-                        nextStep = currentAdapter.Action.WorkflowSteps[i];
-                        break;
-                    }
-                }
-            }
-
-            if (atFirstStep || nextStep == null)
+            // Nothing is found on the first step, or when the current step is not part of the
+            // workflow, and the action is then cancelled.
+            WorkflowStep previousStep = FindEarlierSteps(currentAdapter).FirstOrDefault();
+
+            if (previousStep == null)
             {
                 CancelAction(currentAdapter);
             }
             else
             {
-                currentAdapter.Action.CurrentStep = nextStep;
-                GoTo(currentAdapter, nextStep);
-                // The new view is opened first, then the current view is closed, and the adapter
-                // is kept.
-                IoC.Resolve<INavigationProvider>().FinishCurrentActionView(currentAdapter); // we're going to reuse the same adapter
-            }
+                MoveBackTo(currentAdapter, previousStep);
+            }
+        }
+
+        /// <summary>
+        /// Lists the earlier steps the action can go back to from its current step, in workflow
+        /// order. The list is empty when there are none.
+        /// </summary>
+        public static IReadOnlyList<WorkflowStep> GetEarlierSteps(IActionAdapter currentAdapter)
+        {
+            if (currentAdapter?.Action == null) { return Array.Empty<WorkflowStep>(); }
+
+            // The search yields the nearest step first, so the result is turned around.
+            return FindEarlierSteps(currentAdapter).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Moves straight back to a chosen earlier step, without opening the views in between.
+        /// </summary>
+        /// <returns>
+        /// True when the action moved. False when the step is not an earlier step that can be
+        /// navigated to; the action then stays on its current step.
+        /// </returns>
+        public static bool NavigateBackTo(IActionAdapter currentAdapter, WorkflowStep step)
+        {
+            if (currentAdapter?.Action == null) { return false; }
+
+            // Which steps are navigable can change with the state of the action, so a step that
+            // was listed earlier is checked again here.
+            if (!FindEarlierSteps(currentAdapter).Contains(step)) { return false; }
+
+            // Save progress in case of a crash. As in NavigateToPrevious, this happens before the
+            // step changes, so recovery reopens the step being left.
+            var actionManager = new ActionManager();
+            actionManager.SaveActionForCrashRecovery(currentAdapter.Action as PersistedAction, null, null);
+
+            MoveBackTo(currentAdapter, step);
+            return true;
         }
 
         public static void CancelAction(IActionAdapter currentAdapter)
@@ -428,6 +455,20 @@
             IoC.Resolve<INavigationProvider>().FinishAction(currentAdapter);
         }
 
+        private static IEnumerable<WorkflowStep> FindEarlierSteps(IActionAdapter currentAdapter)
+        {
+            // Yields the nearest step first and checks each step only when it is asked for, so
+            // going back one step does not evaluate the whole workflow.
+            int currentIndex = currentAdapter.Action.WorkflowSteps.IndexOf(currentAdapter.Action.CurrentStep);
+            for (int i = currentIndex - 1; i >= 0; i--)
+            {
+                if (currentAdapter.Action.CanNavigateTo(currentAdapter.Action.WorkflowSteps[i]))
+                {
+                    yield return currentAdapter.Action.WorkflowSteps[i];
+                }
+            }
+        }
+
         private static async Task StartAction(IHomeAdapter home, BaseAction action, IGeolocationService geolocationService)
         {
             AppData.CurrentAction = action;
